The start-up tests check the back key only straight after the scene loads. Nothing pins the back key while the missing-file path waits to quit, or while the intro video plays. Those are the moments a user is most likely to press it.

Several paths are also checked only for what happens, not for what must not happen. The launch could move on to Home too early. The fetch could be asked for twice. The storage path could quit or ask for a fetch. None of these would fail a test today. The tests should cover these cases.

Today the tests drive each start-up path through the host and read back its recorded state. Only `BackKey_Quits` covers the back key. It loads the scene with no expansion path, presses escape at once and expects `Host.QuitRequested`. That shows the scene listens for escape. It says nothing about the states a user actually sits in. One is the second between the fetch request and the timed quit. The other is the intro video with the fade over it. If the key handling were guarded by state, these would be exactly the places it goes wrong.

The other paths have the opposite gap: they assert the outcome but not its limits. In `FirstLaunchWithExpansionFile_PlaysVideoFadesAndLoadsHome`, the comment promises that Home follows by about 3.1 s. The test only looks at the scene after the second wait. A scene that jumped to Home at 1.1 s, or played the movie twice, would still pass. In `WithoutExpansionFile_AsksTheFetchAndQuitsAfterASecondWithoutTheVideo`, `FetchCount` is checked once, right after `Host.Step()`. A coroutine that re-asked for the fetch during the wait would go unnoticed. `WithoutStorage_ShowsTheAlertAndStays` says the scene "stays", but for that it only checks the loaded scene name, not that it never quits or fetches.

I want to sharpen those three tests and add two back-key cases. The existing helpers already express everything needed: `ExpansionFile`, `Load`, `Wait`, `Key`, `Host.Step` and the recorded counters. I considered folding the back key into a theory over the paths. But each path reaches its interesting moment by a different route: a step and half a second in one, a 1.1 s wait with a movie check in the other. Separate facts read more plainly and match the file's style.

For the first launch, I add a check at the 1.1 s point that `Host.LoadedScene` is still "InitialStartUp". After Home has loaded, I check that `Handheld.movieCount` is exactly 1. The movie counter outlives a scene load; `SecondVisit_DoesNothing` already relies on that when it expects 1 after loading the scene twice. So checking it after Home is sound. Take a scene that loads Home at once. Today it passes the first test as long as the movie was started. With the new lines it fails at the 1.1 s check, because the loaded scene is "Home", not "InitialStartUp". I also update the comment above the checks so it states what is now checked.

For the missing file, after the quit I check `FetchCount` again and expect it to still be 1. I also expect the scene still to be "InitialStartUp". Take a scene that asks for the fetch on every frame. Today it passes, because the count is read right after the first step. With the new check it fails, since the count is well above 1 by the time of the quit.

For missing storage, I assert `FetchCount` 0 and `QuitRequested` false after the 3 s wait, and reword the comment to match. With no expansion path the scene probably never reaches the point where it looks for the main file, so no fetch is expected. This still has to hold for the scene as built, and the test settles it.

The first new case is `BackKey_QuitsBeforeTheFetchTimerRunsOut`. It sets the path to the empty folder, loads, steps and confirms one fetch. It then waits 0.5 s and checks that no quit has come yet; that fits the existing test, where the timed quit is still absent at 0.9 s. Then it presses escape and expects the quit at once, with no movie played. The second case is `BackKey_QuitsWhileTheVideoPlays`. It writes the expansion file, loads, waits 1.1 s and confirms "intro_android.mp4" is the last movie, as the first test does. It then checks there is no quit yet, presses escape and expects `QuitRequested`.

No existing check is loosened. Every new wait stays inside the windows the file already uses. The temporary folder per instance keeps the new cases as isolated as the old ones. Dispose still removes the folder after each test.

@@ -35,11 +35,14 @@
 		Load("InitialStartUp");
 		Assert.Single(Analytics.Flurry.Instance.sessions);
 		Wait(1.1f);
-		// The video starts within 1.1 s, with the fade over it. Home follows by about 3.1 s.
+		// The video starts within 1.1 s, with the fade over it, and the scene has not moved on yet.
+		// Home follows by about 3.1 s, after exactly one movie.
 		Assert.Equal("intro_android.mp4", Handheld.lastMovie);
 		Assert.Contains("fade alpha", Screen());
+		Assert.Equal("InitialStartUp", Host.LoadedScene);
 		Wait(2f);
 		Assert.Equal("Home", Host.LoadedScene);
+		Assert.Equal(1, Handheld.movieCount);
 		// With the file present, no fetch is asked for.
 		Assert.Equal(0, GooglePlayDownloader.FetchCount);
 		Assert.False(Host.QuitRequested);
@@ -58,22 +61,53 @@
 		Assert.True(Host.QuitRequested);
 		Assert.Contains("Error: MainOBBPAth is NULL! Exiting...", Host.Log);
 		Assert.Equal(0, Handheld.movieCount);
+		// The fetch is asked for once only, and the scene does not move on to Home before quitting.
+		Assert.Equal(1, GooglePlayDownloader.FetchCount);
+		Assert.Equal("InitialStartUp", Host.LoadedScene);
 	}
 	
 	[Fact]
 	public void WithoutStorage_ShowsTheAlertAndStays () {
-		// No expansion path is set here. The scene shows the storage alert once, plays nothing and
-		// stays.
+		// No expansion path is set here. The scene shows the storage alert once, plays nothing,
+		// asks for no fetch and stays without quitting.
 		Load("InitialStartUp");
 		Wait(3f);
 		Assert.Equal(new[] { "Error: External storage is not available! [Ok]" }, EtceteraAndroid.alerts);
 		Assert.Equal(0, Handheld.movieCount);
 		Assert.Equal("InitialStartUp", Host.LoadedScene);
+		Assert.Equal(0, GooglePlayDownloader.FetchCount);
+		Assert.False(Host.QuitRequested);
 	}
 	
 	[Fact]
 	public void BackKey_Quits () {
 		Load("InitialStartUp");
+		Key("escape");
+		Assert.True(Host.QuitRequested);
+	}
+	
+	[Fact]
+	public void BackKey_QuitsBeforeTheFetchTimerRunsOut () {
+		GooglePlayDownloader.ExpansionPath = folder;
+		Load("InitialStartUp");
+		Host.Step();
+		Assert.Equal(1, GooglePlayDownloader.FetchCount);
+		// Half a second after the fetch the timed quit has not come yet, but the back key quits
+		// at once.
+		Wait(0.5f);
+		Assert.False(Host.QuitRequested);
+		Key("escape");
+		Assert.True(Host.QuitRequested);
+		Assert.Equal(0, Handheld.movieCount);
+	}
+	
+	[Fact]
+	public void BackKey_QuitsWhileTheVideoPlays () {
+		ExpansionFile();
+		Load("InitialStartUp");
+		Wait(1.1f);
+		Assert.Equal("intro_android.mp4", Handheld.lastMovie);
+		Assert.False(Host.QuitRequested);
 		Key("escape");
 		Assert.True(Host.QuitRequested);
 	}
